A road network always paints every shield of every road. On a map where long roads carry many shields, they crowd the picture and cover the roads, and the only way out is to take shields off the roads themselves. I want a setting on the network that caps how many shields each road paints. The ones that remain should be spread over the road's whole set, not just the first few. Zero should hide shields altogether, and a negative cap should be refused with an out-of-range exception. Networks that leave the setting alone must paint exactly as today, and the XML output must not change.

The painting of a road network runs in two passes. The base class paints the items, and then a loop goes over the same items, picks out the ones that are Road objects, and calls InvokePaint on each entry of the road's Shields. That second pass is all or nothing: it reads the count and walks from zero to the end. Nothing on the network influences it, so a caller who finds the map too busy has no lever except to alter the roads' own shield lists.

Altering the data is the wrong lever. The shields belong to the roads, and how many of them suit a picture is a matter of presentation that varies from one map to another. The network is the object that decides to paint shields in a separate pass on top of the roads, so the network is where the choice belongs. I want a public integer property there, MaxShieldsPerRoad, which the second pass consults.

A plain on/off switch would be smaller, and it is the obvious alternative. It only offers the two extremes, though, and the crowded case usually calls for something in between: one or two shields so that the road can still be identified. A numeric cap covers the switch as well, because zero paints none. I prefer one setting with a clear meaning over a switch now and a number later that would have to agree with each other.

The default has to leave existing networks alone. I start the backing field at int.MaxValue in its initializer, so every constructor gets it without being touched. The number to paint is the smaller of the road's count and the cap, so with the default it is always the road's own count. That avoids a magic value such as minus one for "no limit", and it leaves negative numbers free to be treated as mistakes. The setter throws ArgumentOutOfRangeException for them, which is why the file needs the System namespace.

The next question is which shields survive. Simply stopping the loop early would be the least code, but it would keep the first entries. If the list runs along the road, as it probably does, all the remaining shields would bunch up at one end. Instead I divide the list into as many equal parts as there are shields to paint and take the entry in the middle of each part. For position i, with shown shields out of count, that is (2i + 1) * count / (2 * shown) in integer division.

Take a road with ten shields and a cap of three. Today the loop paints indexes 0 through 9. With the cap, the three positions give 10/6, 30/6 and 50/6, which are indexes 1, 5 and 8. With a cap of one, the same road gives 10/2, so index 5, close to the middle of the list. Always starting at index 0 would also spread them, but it favours the beginning, and a single shield would then sit at the very start of the list, where it says least about the road as a whole.

When the cap does not bite, the formula has to collapse to the old behaviour, and it does. With shown equal to count, the expression becomes (2i + 1) / 2, which is i. A road with two shields under a cap of three therefore paints indexes 0 and 1 in that order, exactly as now. When the cap does bite, count is at least shown, so consecutive results differ by at least one and no shield is painted twice. The last result stays below count, so the indexer is never asked for an entry beyond the end. I do the multiplication in long so that large counts cannot overflow, and with a cap of zero the loop body never runs, so the division by zero never arises.

I read the cap into a local before the loop over the items, so all roads in one pass use the same number even if the property is set in the meantime. The setter only stores the value and does not ask for a repaint; the property comment says that a new value applies the next time the network is painted. A caller who wants to see it at once probably has to refresh the map in the usual way.

WriteXml stays out of this. It writes the network's items, and the cap is a display choice, not part of that data. Adding it to the output could upset whatever reads those documents. I say so in the method's comment, since someone who saves a network after setting a cap could otherwise expect to find it there. The comment on OnPaintNetwork also needs a sentence, because it describes what the second pass contributes.

A test should pin down a default network painting every shield in order, ten shields with a cap of three painting indexes 1, 5 and 8, a cap larger than the count changing nothing, and zero painting no shields while the roads still appear. It should also check that a negative value throws and leaves the previous cap in place, and that the XML is the same with and without a cap.

@@ -1,7 +1,9 @@
 /*
  * Paints a collection of geographic objects as a road network and writes the collection out as
- * XML. Constructors that take no capacity pass 64 to the base class.
+ * XML. Constructors that take no capacity pass 64 to the base class. The number of shields painted
+ * for each road can be limited.
  */
+using System;
 using System.Collections.Generic;
 using Dradetro.TorveLin.Projections;
 using Dradetro.TorveLin.Drawing;
@@ -13,6 +15,9 @@
     /// </summary>
     public class RoadNetwork : Network
     {
+        // int.MaxValue means that every shield is painted.
+        private int maxShieldsPerRoad = int.MaxValue;
+
         public RoadNetwork()
             : base(64)
         {
@@ -38,15 +43,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of shields that is painted for each road. The default,
+        /// int.MaxValue, paints all of them and zero paints none.
+        /// </summary>
+        /// <remarks>
+        /// When a road has more shields than this, the painted ones are spread evenly over its
+        /// list. A new value applies the next time the network is painted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxShieldsPerRoad
+        {
+            get
+            {
+                return maxShieldsPerRoad;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of shields per road cannot be negative.");
+                }
+                maxShieldsPerRoad = value;
+            }
+        }
+
+        /// <summary>
         /// The base class paints every item first and the shields follow, so they sit on top of the
         /// roads. Items that are not Road objects, and roads whose Shields is null, add nothing in
-        /// this second pass.
+        /// this second pass. No road paints more shields than MaxShieldsPerRoad allows.
         /// </summary>
         protected override void OnPaintNetwork(GraphicsContext context, List<GeographicObject> items)
         {
             
             base.OnPaintNetwork(context, items);
 
+            // Read once, so that all roads in this pass use the same limit.
+            int limit = maxShieldsPerRoad;
             int count2 = items.Count;
             for (int j = 0; j < count2; j++)
             {
@@ -56,9 +88,10 @@
                     if (road.Shields != null)
                     {
                         int count3 = road.Shields.Count;
-                        for (int i = 0; i < count3; i++)
+                        int shown = count3 < limit ? count3 : limit;
+                        for (int i = 0; i < shown; i++)
                         {
-                            road.Shields[i].InvokePaint(context);
+                            road.Shields[GetShieldIndex(i, shown, count3)].InvokePaint(context);
                         }
 
                         
@@ -72,8 +105,20 @@
 
 
         /// <summary>
+        /// Divides a list of count shields into as many equal parts as there are shields to paint,
+        /// and returns the index in the middle of the part at the given position. When all shields
+        /// are painted, the index equals the position.
+        /// </summary>
+        private static int GetShieldIndex(int position, int shown, int count)
+        {
+            // long arithmetic keeps the product from overflowing.
+            return (int)((2L * position + 1) * count / (2L * shown));
+        }
+
+        /// <summary>
         /// Writes a roadnetwork element that wraps a GML featureMembers element, with one child per
-        /// item. The two end calls close these elements in reverse order.
+        /// item. The two end calls close these elements in reverse order. MaxShieldsPerRoad only
+        /// affects painting and is not written.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
